When a multiple group is collapsed, each crossing bond that ended on a removed atom moves to whichever remaining atom lies closest. That can be an atom of an unrelated fragment, or the bond's own other end, leaving a bond from an atom to itself. A bond that crosses two groups makes the whole analysis throw. Such bonds should attach to the remaining copy of the repeating unit they came from, never to their own other end, and be handled once. A bond with no possible end should count as deleted, and no deleted bond should also be reported as reconnected.

The second pass takes every crossing bond of a group, checks whether either end is in `deletedAtoms`, and asks `GetAlternateAtom` for a substitute for each deleted end. The substitute is the atom with the smallest distance among the candidates handed in, and the candidates are always `existingAtoms`. The parameter is even called `parentAtoms`, but what arrives is the set of surviving atoms, not the parent atoms of any group.

That works when the copies of a repeating unit are drawn on top of the unit that stays, because the matching parent atom is then at distance zero. It stops working when the copies are laid out side by side. The last copy then sits next to whatever the chain is bonded to, and that neighbour is the closest survivor. Nothing in the scan knows that this neighbour is already the other end of the same bond.

A concrete case: atoms 1 to 4 lie on a line at x = 1, 2, 3, 4 and form a group whose parent atoms are 1 and 2, so 3 and 4 are deleted. Atom 5 sits at x = 5 outside the group, and the crossing bond is 4–5. Today the first end is deleted, the distance from 4 to 5 is 1 and from 4 to 2 is 2, so the new first end is 5. The record says 5–5, a bond from an atom to itself.

This reaches the drawing, because the bond import reads `NewFirstAtomID` and `NewSecondAtomID` straight into the ends of the bond it builds. The wrong end is therefore not an internal detail of the analysis. A milder form is just as bad: an unrelated fragment that happens to be drawn near a removed atom can take over the bond, and the collapsed structure then has a different connectivity from the one described.

The second weakness is in how the result is stored. `reconnectBonds.Add` throws on a duplicate key, and the comment above it says so. Put a second group right after the first, with atoms 5 to 8 and parent atoms 5 and 6, and let both groups list 4–5 as a crossing bond. The first group records it; the second meets the same bond, atom 4 is still deleted, and `Add` throws an `ArgumentException`. Two repeating blocks joined directly are an ordinary structure, so this should not end the analysis.

The information I need is which group removed a given atom. `delAtomIDs` has a free value slot, since it stores null for every key, so I store `node.Group` there. An atom is only added if it is not yet present, so the first group to mark it stays on record. As groups are visited outermost first, that is the outermost group that drops the atom. I think this is the right one: the parent atoms of a nested group may themselves be removed by the enclosing one.

With that, `GetReplacementAtom` looks up the owner and first searches that group's parent atoms. Nearest by position stays the rule within that smaller set. In the example the candidates are 1 and 2, at distances 3 and 2 from atom 4, so the bond becomes 2–5. When copies are stacked on the parent unit the matching parent atom still wins at distance zero, so that layout keeps its answer.

I considered matching atoms by their index in the group's atom list, since a copy probably repeats the order of its parent unit. Nothing in these lines guarantees that order, and a list in another order would give silently wrong ends. I also considered using the parent atoms of the group whose crossing bonds are being walked. That fails for a bond between two groups, because the deleted end may belong to the other group. Asking the atom's own owner gives the same answer from either side.

That independence is what makes it safe to handle each bond only once. `ProcessReconnectNode` now skips a bond that already has a record. Since `ReconnectBond` uses only the bond, the deleted atoms and the survivors, it cannot matter which group comes first. In the two-group example, 4–5 becomes 2–5 when the first group is walked, and the second group passes over it. Using the indexer to overwrite would also avoid the exception, but it would repeat the work for nothing.

The same condition skips bonds already marked for deletion. At present nothing stops a bond from being in both tables if one group deletes it and another lists it as crossing. The table import checks `IsBondDeleted` for its bonds, so a reconnect record for such a bond is probably never used. Still, `ReconnectBondIDs` and `IsBondReconnected` are public, and a bond answering yes to both questions is misleading. This is a small visible difference for anyone enumerating the reconnected bonds, and an intended one.

Excluding the other end needs care when both ends are deleted. I resolve the first end against the original second atom and the second end against the already chosen first one. If the second atom is deleted it is not a survivor, so excluding it costs nothing in the first step. If it is kept, the exclusion is exactly what prevents the self-bond. In the second step the new first atom is barred, so the two ends can never coincide.

There remain cases where the owner offers nothing: its parent atoms may be absent from the survivors, or the only one may be the other end. I keep the present search over all survivors as a fallback, with the other end barred. If that is empty too, the scan returns -1, as it already does for an empty set. Today that -1 would be recorded as an atom ID. I mark the bond as deleted instead, because no valid bond can be made from it.

`GetAlternateAtom` keeps its shape. It gains the barred atom and the surviving set, and skips candidates that fail either test before looking up their position. Ties still go to the first atom found. Because that follows the enumeration order of the table scanned, two equally close parent atoms might resolve differently from before, since the parent table is smaller. I accept that, as neither choice is better grounded in the data. The keys of `delAtomIDs` are the same as before, so the deleted atom IDs are unaffected.

Tests should pin the spread-out chain giving 2–5 rather than 5–5, and the same chain with an unrelated atom drawn close to atom 4, still giving 2–5. They should cover the bond shared by two groups, recorded once and without an exception, and with the groups in either order. A stacked layout should keep its ends. A nested case, where an inner group's parent atoms are removed by the outer one, should land on a survivor of the outer parent unit. Finally, a bond with no available end should appear as deleted and not as reconnected.

@@ -3,9 +3,11 @@
  * SGroups of a ConTable, and which crossing bonds need new end atoms. GetRemoveInfo builds a Node
  * tree and walks it twice. The first pass recursively marks each group's non-parent atoms, the
  * non-crossing bonds touching them, and SGroups matched by IsSubset. The second pass, run once the
- * deletion sets are complete, takes crossing bonds that touch a deleted atom and moves each
- * deleted end to the nearest surviving atom. The Hashtables act as sets keyed by ID with null
- * values.
+ * atoms to delete are all known, takes crossing bonds that touch a deleted atom and moves each
+ * deleted end to the nearest surviving parent atom of the group that deleted it, or failing that
+ * to the nearest surviving atom; the bond's other end is never chosen. A bond for which no end
+ * atom can be found is deleted. The Hashtables act as sets keyed by ID with null values, except
+ * that delAtomIDs maps each atom ID to the MultipleSGroup that first marked it.
  */
 using System;
 using System.Collections;
@@ -113,7 +115,9 @@
 			{
 				if (!delAtomIDs.ContainsKey(atomID))
 				{
-					delAtomIDs.Add(atomID, null);
+					// Groups are visited outermost first, so the outermost group that drops the
+					// atom is the one remembered; its parent atoms stand in for the atom later.
+					delAtomIDs.Add(atomID, node.Group);
 				}
 			}
 
@@ -182,21 +186,11 @@
 				{
 					int bondID;
 					bondID = node.Group.GetCrossingBond(i);
-					Bond bond;
-					bond = conTable.GetBond(bondID);
-					if (deletedAtoms.ContainsKey(bond.FirstAtom) || deletedAtoms.ContainsKey(bond.SecondAtom))
+					// A bond between two groups is a crossing bond of both, so it may have been
+					// handled already; a bond deleted by another group needs no new ends.
+					if (!IsBondDeleted(bondID) && !IsBondReconnected(bondID))
 					{
-						int newFirstAtomID, newSecondAtomID;
-						// Each end is replaced on its own: for a bond from deleted atom 7 to kept
-						// atom 3, only the first end moves, to the surviving atom nearest atom 7.
-						newFirstAtomID = deletedAtoms.ContainsKey(bond.FirstAtom) ? GetAlternateAtom(conTable, bond.FirstAtom, existingAtoms) : bond.FirstAtom;
-						newSecondAtomID = deletedAtoms.ContainsKey(bond.SecondAtom) ? GetAlternateAtom(conTable, bond.SecondAtom, existingAtoms) : bond.SecondAtom;
-
-						BondReconnectInfo info;
-						info = new BondReconnectInfo(bondID, newFirstAtomID, newSecondAtomID);
-						// Hashtable.Add throws on a duplicate key, so each bond ID can be recorded
-						// here only once.
-						reconnectBonds.Add(bondID, info);
+						ReconnectBond(conTable, conTable.GetBond(bondID), deletedAtoms, existingAtoms);
 					}
 				}
 			}
@@ -204,6 +198,55 @@
 			{
 				ProcessReconnectNode(conTable, childNode, deletedAtoms, existingAtoms);
 			}
+		}
+
+		/// <summary>
+		/// Records the new ends of a crossing bond that touches a deleted atom. The result does not
+		/// depend on which of the groups crossed by the bond is visited first. A bond that cannot
+		/// be given an atom at both ends is marked for deletion instead.
+		/// </summary>
+		void ReconnectBond(ConTable conTable, Bond bond, Hashtable deletedAtoms, Hashtable existingAtoms)
+		{
+			bool firstDeleted, secondDeleted;
+			firstDeleted = deletedAtoms.ContainsKey(bond.FirstAtom);
+			secondDeleted = deletedAtoms.ContainsKey(bond.SecondAtom);
+			if (!firstDeleted && !secondDeleted)
+			{
+				return;
+			}
+
+			int newFirstAtomID, newSecondAtomID;
+			// The second end is chosen knowing the new first end, so the two never coincide.
+			newFirstAtomID = firstDeleted ? GetReplacementAtom(conTable, bond.FirstAtom, bond.SecondAtom, deletedAtoms, existingAtoms) : bond.FirstAtom;
+			newSecondAtomID = secondDeleted ? GetReplacementAtom(conTable, bond.SecondAtom, newFirstAtomID, deletedAtoms, existingAtoms) : bond.SecondAtom;
+
+			if (newFirstAtomID == -1 || newSecondAtomID == -1)
+			{
+				delBondIDs.Add(bond.ID, null);
+			}
+			else
+			{
+				reconnectBonds.Add(bond.ID, new BondReconnectInfo(bond.ID, newFirstAtomID, newSecondAtomID));
+			}
+		}
+
+		/// <summary>
+		/// Finds the atom that takes the place of a deleted one: a parent atom of the group that
+		/// deleted it if one survives, otherwise any surviving atom. Yields -1 if there is none.
+		/// </summary>
+		int GetReplacementAtom(ConTable conTable, int toReplaceID, int otherEndID, Hashtable deletedAtoms, Hashtable existingAtoms)
+		{
+			MultipleSGroup owner;
+			owner = (MultipleSGroup) deletedAtoms[toReplaceID];
+
+			int ret;
+			ret = GetAlternateAtom(conTable, toReplaceID, otherEndID, GetParentAtoms(owner), existingAtoms);
+			if (ret == -1)
+			{
+				ret = GetAlternateAtom(conTable, toReplaceID, otherEndID, existingAtoms, existingAtoms);
+			}
+
+			return ret;
 		}
 
 		Hashtable GetParentAtoms(MultipleSGroup mg)
@@ -277,11 +320,11 @@
 		}
 
 		/// <summary>
-		/// The parentAtoms argument receives the surviving atoms. A linear scan keeps the one whose
-		/// position is closest to the replaced atom. Ties keep the first found, and an empty set
-		/// yields -1.
+		/// A linear scan of the candidates keeps the one whose position is closest to the replaced
+		/// atom. Candidates that do not survive, and the atom at the bond's other end, are passed
+		/// over. Ties keep the first found, and -1 is returned if no candidate is left.
 		/// </summary>
-		int GetAlternateAtom(ConTable conTable, int toReplaceID, Hashtable parentAtoms)
+		int GetAlternateAtom(ConTable conTable, int toReplaceID, int otherEndID, Hashtable candidates, Hashtable existingAtoms)
 		{
 			int ret;
 			ret = -1;
@@ -290,16 +333,21 @@
 
 			Atoms.Atom dest;
 			dest = conTable.GetAtom(toReplaceID);
-			foreach (int parentAtomID in parentAtoms.Keys)
-			{
+			foreach (int candidateID in candidates.Keys)
+			{
+				if (candidateID == otherEndID || !existingAtoms.ContainsKey(candidateID))
+				{
+					continue;
+				}
+
 				Atoms.Atom src;
-				src = conTable.GetAtom(parentAtomID);
+				src = conTable.GetAtom(candidateID);
 				double dist;
 				dist = (src.Position - dest.Position).Length;
 				if (dist < minDist)
 				{
 					minDist = dist;
-					ret = parentAtomID;
+					ret = candidateID;
 				}
 			}
 
